Editing an event mapping can silently destroy it. If the mapping dialog is confirmed with a negative event id, the existing mapping disappears from the collection, nothing takes its place, and the grid goes on showing the old row as though nothing had happened. The add path has a similar weakness: it can remove an entry before it finds out that the new id is unusable. A dialog result that cannot be stored should leave both the collection and the grid exactly as they were. Valid edits, additions and the overwrite question should keep working as today.

The fault is one of ordering in `EditClick`. Once the dialog returns `DialogResult.OK`, the method first deals with a possible duplicate, then calls `_mappings.Remove(prevTypeId)` unconditionally, and only after that tests whether `mappingEditor.EventTypeId` is at least 0. The `Add` and the `PopulateGrid` call both sit inside that last test. A negative id therefore passes through the removal and then skips both the replacement and the refresh.

Take a collection that holds mapping 5, and suppose the user edits it and the dialog confirms with -1. Under the present lines, -1 differs from 5, and `_mappings.Contains(-1)` is probably false, so no question is asked. `_mappings.Remove(5)` then runs, `eventMapping >= 0` is false, and the method ends. The collection has lost mapping 5, while the grid list still holds it because nothing has rebuilt that list. The row vanishes only at some later `PopulateGrid`, when the user has no reason to connect it with the earlier edit.

That is worse than a plain refusal, because the screen and the data disagree. The comment at the top of the file says that every later change is made on the `EventMappingCollection` and then copied back into the list, and this path breaks that promise. If the collection is saved in this state, the mapping is probably lost for good without the user ever having asked to remove it.

`BtnAddClick` has the same order of steps, with a smaller consequence. It looks for the id in the collection, asks about the overwrite, removes the entry, and only then checks the sign. With -1 and no such entry it does nothing, which is fine. If the collection ever held an entry with a negative id, though, the user would be asked to overwrite it, the entry would go, nothing would be added, and the grid would stay stale.

The smallest remedy would be to move `PopulateGrid` out of the sign check in `EditClick`. That would make the grid honest, but the mapping would still be gone, and confirming an edit is not a request to delete. The other reading, that a negative id means "delete this", does not convince me either, since Remove already exists for that purpose and the present code does not even refresh the grid in this case. Leaving everything untouched matches what adding a new mapping with an unused negative id does now.

So I want all the decisions made before the first removal. I split the work in two: `CanStore` answers whether the dialog result may be stored and changes nothing, and `StoreMapping` performs the replacement and always finishes with `PopulateGrid`. Both handlers call them in that order. I could simply put an early return in each handler, but the two copies of the sequence share the same flaw, and a single copy keeps the order from drifting apart again.

`CanStore` tests the sign first, so an unusable id never leads to the overwrite question. It then treats the id as a duplicate only if it differs from `prevTypeId` and is present in the collection. The add path passes null for `prevTypeId`. Comparing an `int` with a null `int?` using `!=` gives true, so for an addition every id already in the collection counts as a duplicate, which is the rule `BtnAddClick` applies today.

For valid input the result should not change. Suppose mappings 5 and 7 exist and 5 is edited to 7. Today the user is asked; No returns with both intact, while Yes removes 7, then 5, and adds a new 7. With the new lines the question comes at the same point, No still leaves both, and Yes removes 5 and then 7 before the new 7 is added. Only the order of the two removals differs, and the final content is the same.

An edit that keeps the id also deserves a look. If 5 stays 5, `CanStore` does not treat it as a duplicate, so there is no question. `StoreMapping` removes 5 by its previous id, and the following `Contains` check should find nothing left to remove, after which the replacement is added. That is why I take out the previous entry first: removing by the new id first would mean asking the collection to remove 5 a second time.

There is a useful side effect in where the replacement object is created. At present `new EventMapping(...)` is evaluated after the old entry has been removed, so an exception from the constructor would also lose the mapping. As an argument to `StoreMapping` it is evaluated before any removal, and a failure there leaves the collection alone. I do not know that the constructor rejects anything, so this is a benefit of the order and not the reason for it.

One point still has to be checked. The comment beside `prevTypeId` says the dialog may change the id, which is why it is saved before the dialog opens. If the dialog writes straight into the mapping object it was given, refusing to store the result would not undo that write. The dialog exposes its own `EventTypeId`, `EventType` and `EventText`, so it probably holds its values separately. I keep the saved id and reword the comment, because the duplicate check relies on it as well.

A test should use a fake editor that returns OK with -1 while mapping 5 is selected, and assert that the collection still contains 5 and that the bound list still matches it. A second test should confirm an addition with -1 and expect no change. Beyond that, changing 5 to an unused 9 should leave 9 and no 5 in both places, and an edit that keeps id 5 but changes the text should leave exactly one mapping 5 with the new text. The overwrite question opens a real dialog, so the Yes and No branches are probably best checked by hand.

@@ -3,7 +3,8 @@
  * binds a sortable list to the view and fills it. Every later change is made on the
  * EventMappingCollection and then copied back into that list by PopulateGrid. Add and edit open a
  * mapping dialog, and when the chosen id already belongs to another mapping they ask whether to
- * overwrite it. Remove deletes the selected mapping.
+ * overwrite it. A dialog result with a negative id cannot be stored and changes nothing. Remove
+ * deletes the selected mapping.
  */
 using System;
 using System.Windows.Forms;
@@ -55,30 +56,19 @@
 
             var activeMapping = _mappingsEditor.SelectedItem;
             var mappingEditor = _mappingsEditor.GetEventMappingEditor(activeMapping);
-            // The old id is saved first because the dialog may change it, and the old entry must
-            // be removed by that id afterwards.
+            // The old id is saved first because the dialog may change it, and both the duplicate
+            // check and the removal of the old entry need the id from before the dialog.
             int prevTypeId = activeMapping.Id;
 
             if (mappingEditor.ShowEditor(_mappingsEditor.FormInstance) == DialogResult.OK)
             {
                 // Example: editing mapping 5 to id 7 while 7 exists asks the user; No leaves both
-                // untouched, while Yes removes 7, then 5 is removed and a new 7 is added.
-                if (mappingEditor.EventTypeId != prevTypeId && _mappings.Contains(mappingEditor.EventTypeId))
-                {
-                    if (SkipOverrideDuplicate(mappingEditor)) return;
-                    _mappings.Remove(mappingEditor.EventTypeId);
-                }
+                // untouched, while Yes removes 5 and 7 and adds a new 7. Editing 5 to id -1 asks
+                // nothing and leaves 5 in place.
+                if (!CanStore(mappingEditor, prevTypeId)) return;
 
-                // The old entry is removed even when the id is unchanged, so an edit is a replace
-                // rather than an update in place.
-                _mappings.Remove(prevTypeId);
-
-                var eventMapping = mappingEditor.EventTypeId;
-                if (eventMapping >= 0)
-                {
-                    _mappings.Add(new EventMapping(eventMapping, mappingEditor.EventType, mappingEditor.EventText));
-                    PopulateGrid();
-                }
+                var typeId = mappingEditor.EventTypeId;
+                StoreMapping(typeId, new EventMapping(typeId, mappingEditor.EventType, mappingEditor.EventText), prevTypeId);
             }
         }
 
@@ -88,18 +78,10 @@
 
             if (mappingEditor.ShowEditor(_mappingsEditor.FormInstance) == DialogResult.OK)
             {
-                if (_mappings.Contains(mappingEditor.EventTypeId))
-                {
-                    if (SkipOverrideDuplicate(mappingEditor)) return;
-                    _mappings.Remove(mappingEditor.EventTypeId);
-                }
+                if (!CanStore(mappingEditor, null)) return;
 
-                var eventMapping = mappingEditor.EventTypeId;
-                if (eventMapping >= 0)
-                {
-                    _mappings.Add(new EventMapping(eventMapping, mappingEditor.EventType, mappingEditor.EventText));
-                    PopulateGrid();
-                }
+                var typeId = mappingEditor.EventTypeId;
+                StoreMapping(typeId, new EventMapping(typeId, mappingEditor.EventType, mappingEditor.EventText), null);
             }
         }
 
@@ -118,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new mapping in place of the edited one, if any, and of any other mapping with
+        /// the same id. Call it only after CanStore has agreed.
+        /// </summary>
+        private void StoreMapping(int typeId, EventMapping newMapping, int? prevTypeId)
+        {
+            // The old entry is removed even when the id is unchanged, so an edit is a replace
+            // rather than an update in place.
+            if (prevTypeId.HasValue)
+            {
+                _mappings.Remove(prevTypeId.Value);
+            }
+
+            if (_mappings.Contains(typeId))
+            {
+                _mappings.Remove(typeId);
+            }
+
+            _mappings.Add(newMapping);
+            PopulateGrid();
+        }
+
         private void PopulateGrid()
         {
             _sortableBindingList.Clear();
@@ -134,6 +138,19 @@
             _mappingsEditor.Grid.Sort();
         }
 
+        /// <summary>
+        /// Decides whether the dialog result may be stored. It removes nothing, so a refusal
+        /// leaves the collection and the grid as they were. prevTypeId is null for a new mapping.
+        /// </summary>
+        private bool CanStore(IEventMappingEditor editor, int? prevTypeId)
+        {
+            var typeId = editor.EventTypeId;
+            if (typeId < 0) return false;
+
+            var isDuplicate = typeId != prevTypeId && _mappings.Contains(typeId);
+            return !isDuplicate || !SkipOverrideDuplicate(editor);
+        }
+
         private static bool SkipOverrideDuplicate(IEventMappingEditor editor)
         {
             var message = Resources.Error_DuplicateEventMapping;
